When an editor update stops partway through downloading (UpdateLocalFiles reports failure, throws, or the user cancels), the command returns at once. The session files it backed up in step 2 are never put back, even though the download may already have overwritten some of them. The user's own work is silently replaced by repository copies, and the message gives no hint of this. Once the download has started, any interrupted update should still try to restore the backed-up user files. The resulting message should say whether that restore worked.

The command runs in four reported steps. Step 2 calls BackupSessionFiles, step 3 calls UpdateLocalFiles with the differential list, and step 4 calls RestoreSessionFiles to put the saved files back over whatever the download wrote. The header comment describes this as the restore always following the download. That holds only on the happy path.

Step 3 has three ways out that skip step 4. If UpdateLocalFiles returns false, the command either returns COMMAND_ABORT when Cancel is set or sets "Error updating local files" and returns COMMAND_FAILURE. If UpdateLocalFiles succeeds but Cancel is set right after, the command returns COMMAND_ABORT. If UpdateLocalFiles throws, the shared catch at the end of the second try block sets the description to the exception message and returns. None of these touches the backup. Whatever files the download managed to replace before stopping stay replaced, and the user's session files are lost until someone restores them by hand.

The comment on the backup step already draws the line in the right place. A backup failure is harmless because this command has not yet replaced any local file. So the danger zone starts exactly at the UpdateLocalFiles call and ends when step 4 begins. I want the command to know whether it is inside that window. I will track that with a local flag declared before the second try block. It is set immediately before UpdateLocalFiles is called and cleared immediately before step 4 calls RestoreSessionFiles. It has to be set before the call, not after, because a throw from inside UpdateLocalFiles is exactly the case where files may be half replaced.

The recovery itself goes into a small private method in this class. It takes the reason the update stopped, shows the step-4 progress line, calls RestoreSessionFiles, and writes a description that combines the reason with the outcome. If the restore returns true, the description gets "\nYour user files have been restored from the backup." appended. If it returns false, the appended text says they could not be restored. If it throws, the exception message follows after a colon and newline. The method catches exceptions from RestoreSessionFiles itself. That matters because one of its callers is the catch block, and a second exception escaping from there would leave DoCommand entirely.

I considered wrapping steps 3 and 4 in a try/finally and restoring there. The code pushes against that. The existing step 4 already does the restore on success and has its own "Failed to restore local file backup" message. A finally block would either run the restore twice on the happy path or need the same flag anyway. It also could not easily change the description or the result code in a way that matches the existing style, where every exit sets Description and returns explicitly. An explicit helper called from the three exits keeps each return visible and keeps the return values exactly as they are today.

Clearing the flag before step 4's own call matters for the throw case. If RestoreSessionFiles throws inside step 4, the catch would otherwise see the flag still set and try the restore a second time with the exception message as the reason. Restore has been attempted once by then, so retrying it from the catch would only produce a confusing double message. With the flag cleared, the catch falls back to the current behaviour of putting e.Message in the description. The step 4 comment gets a sentence saying this, since it now has a reason to be there.

The three exits in step 3 read Cancel at different moments. In the failure branch I read Cancel once into a local. It then chooses both the reason ("Update cancelled" or "Error updating local files") and the return code, so the two cannot disagree if the flag flips while the restore runs. After a successful UpdateLocalFiles with Cancel set, the reason is "Update cancelled" and the result stays COMMAND_ABORT. In the catch, the reason is the exception message, and the existing ternary on Cancel still decides ABORT versus FAILURE after recovery.

One visible change comes with this. On the cancelled paths inside step 3, the command used to return COMMAND_ABORT without setting a description at all. Now it sets one that says the update was cancelled and whether the user files came back. I think that is the point of the feature. A cancelled download is precisely when the user most needs to know whether their files are intact. Every result code stays the same as before. Only the description text changes on these paths, and only by gaining the cancel reason and the restore outcome.

A worked example. Suppose UpdateLocalFiles returns false with Cancel false, and RestoreSessionFiles then returns true. Today the command sets Description to "Error updating local files" and returns COMMAND_FAILURE, leaving the overwritten files in place. With the new lines it returns the same COMMAND_FAILURE, but Description becomes "Error updating local files\nYour user files have been restored from the backup.", and the backed-up files are back on disk.

A second example. Suppose UpdateLocalFiles throws with the message "Disk full" and Cancel is false, and RestoreSessionFiles then returns false. Today the description is "Disk full" and the result is COMMAND_FAILURE. After the change the result is still COMMAND_FAILURE, and the description reads "Disk full\nYour user files could not be restored from the backup.". That tells the user the local copy is in a mixed state. If BackupSessionFiles throws instead, the flag is still false, so the description stays the plain exception message as today.

There is an edge I cannot settle from this class alone. RestoreSessionFiles probably looks at the synchronizer's Cancel flag itself, like the other synchronizer operations seem to. If it bails out early when Cancel is set, the cancelled paths will usually report that the files could not be restored. That is still honest and strictly better than today's silence. Whether the restore should deliberately ignore Cancel is a question for the synchronizer, and it still has to be checked there. The early cancel checks after the touch file and in step 1 and step 2 run before any local file is replaced, so they need no recovery and stay as they are.

The header comment says the restore always follows the download. After the change that statement needs qualifying. I will rewrite that sentence to say that once UpdateLocalFiles has started, the backup is also put back when the download fails, throws or is cancelled, and that the description reports the outcome. The sentence about Cancel being polled after each step and the later branches returning COMMAND_ABORT remains true. The command is still created by type through the command manager with no arguments, and nothing about its public surface changes, so that caller is unaffected.

A test should drive a fake synchronizer through each of the three step-3 exits. It should assert that RestoreSessionFiles is called exactly once in each case and that the result codes match the old ones. It should also check that the description contains the original reason followed by the restore outcome. Further cases are worth pinning down. RestoreSessionFiles throwing during recovery must not escape DoCommand. RestoreSessionFiles throwing in step 4 must be called only once. A failure in BackupSessionFiles must not call RestoreSessionFiles at all. The happy path should still call the restore once and end with "Process completed successfully".

@@ -2,8 +2,9 @@
  * Downloads the repository's current files over an editor's local copy, in four reported steps. It
  * claims the repository with a touch file, builds the differential list and byte totals, and asks
  * the user to confirm the download size before anything local changes. It then backs up session
- * files, applies the list with UpdateLocalFiles and restores the backup, so the restore always
- * follows the download. Synchronizer.Cancel is polled after each step, and once it is set the
+ * files, applies the list with UpdateLocalFiles and restores the backup. Once UpdateLocalFiles has
+ * started, the backup is also put back when the download fails, throws or is cancelled, and the
+ * description says whether that restore worked. Synchronizer.Cancel is polled after each step, and once it is set the
  * checks and failure branches after the touch file return COMMAND_ABORT.
  */
 namespace Valbetro.Synchronization.Command
@@ -78,6 +79,10 @@
 				return mContext.Synchronizer.Cancel ? CommandResult.COMMAND_ABORT : CommandResult.COMMAND_FAILURE;
 			}
 
+			// True while UpdateLocalFiles may have overwritten files saved in step 2 and step 4 has
+			// not yet tried to put them back.
+			bool needsRestore = false;
+
 			try
 			{
 				UpdateProgress(0, 100, "Backing up user files...", "Step 2 of 4");
@@ -98,22 +103,29 @@
 
 				UpdateProgress(0, 100, "Updating local files...", "Step 3 of 4");
 
+				// From here on UpdateLocalFiles may have overwritten files saved in step 2, so any
+				// way out other than step 4 has to put the backup back first.
+				needsRestore = true;
+
 				if( !mContext.Synchronizer.UpdateLocalFiles( diffList ) )
 				{
-					if( mContext.Synchronizer.Cancel ) 
-						return CommandResult.COMMAND_ABORT;
-
-					mContext.Description = "Error updating local files";
-					return CommandResult.COMMAND_FAILURE;
+					bool cancelled = mContext.Synchronizer.Cancel;
+					RecoverSessionFiles( cancelled ? "Update cancelled" : "Error updating local files" );
+					return cancelled ? CommandResult.COMMAND_ABORT : CommandResult.COMMAND_FAILURE;
 				}
 
 				if( mContext.Synchronizer.Cancel ) 
+				{
+					RecoverSessionFiles( "Update cancelled" );
 					return CommandResult.COMMAND_ABORT;
+				}
 
 				UpdateProgress(0, 100, "Restoring user files...", "Step 4 of 4");
 
 				// Runs only after a successful download, so the files saved in step 2 are put back
-				// over whatever UpdateLocalFiles wrote.
+				// over whatever UpdateLocalFiles wrote. It is attempted once: if it fails or throws,
+				// that is reported as it is rather than retried by the recovery path.
+				needsRestore = false;
 				if( !mContext.Synchronizer.RestoreSessionFiles())
 				{
 					if( mContext.Synchronizer.Cancel ) 
@@ -128,7 +140,10 @@
 			}
 			catch ( System.Exception e )
 			{
-				mContext.Description = e.Message;
+				if( needsRestore )
+					RecoverSessionFiles( e.Message );
+				else
+					mContext.Description = e.Message;
 				return mContext.Synchronizer.Cancel ? CommandResult.COMMAND_ABORT : CommandResult.COMMAND_FAILURE;
 			}
 
@@ -139,6 +154,34 @@
 			return CommandResult.COMMAND_SUCCESS;
 		}
 
+		// Puts the session files saved in step 2 back after the download stopped partway, and
+		// records in the description why the update stopped and whether the user files survived.
+		// Never throws, because it is also called from the catch block of DoCommand.
+		private void RecoverSessionFiles( string reason )
+		{
+			UpdateProgress(0, 100, "Restoring user files...", "Step 4 of 4");
+
+			bool restored;
+			string detail = null;
+
+			try
+			{
+				restored = mContext.Synchronizer.RestoreSessionFiles();
+			}
+			catch( System.Exception e )
+			{
+				restored = false;
+				detail = e.Message;
+			}
+
+			if( restored )
+				mContext.Description = reason + "\nYour user files have been restored from the backup.";
+			else if( detail != null )
+				mContext.Description = reason + "\nYour user files could not be restored from the backup:\n" + detail;
+			else
+				mContext.Description = reason + "\nYour user files could not be restored from the backup.";
+		}
+
 		public override string Name				{ get { return "EditorUpdate"; } }
 		public override bool IsUndoable { get { return false; } }
 		public override string Description { get { return "Download the latest version of the presentation from the repository"; } }
